Text in the chat input is not tied to the channel it was written for. If a player is typing to their group and the overlay falls back to global chat, the half-written line stays in the field, and the next send posts it globally. A finishing send also empties the field even if the player has typed something else or changed channel meanwhile. Unsent text should stay with its channel and return when that channel is selected again; group text should go once the player has no group. A send should clear only its own message. With no channel usable, the field should accept nothing.

The overlay has one input field and one selected channel, and nothing connects the two. SelectChannel assigns the new channel and calls Refresh, and Refresh assigns a fallback when the current channel is no longer available. Neither assignment touches the input, so whatever is in the field is silently readdressed to the new channel. OnSendClicked then reads the channel at the moment of the click, which is correct in itself but means the text goes wherever the overlay happens to point by then.

The deliberate switch is the mild case, since the player presses a button and can see the title change. The fallback in Refresh is worse. The header comment says that group changes and changes to the global chat setting each trigger Refresh, so the move can happen between two keystrokes. A player who has typed "meet at the gate" for the group and drops out of it is moved to global if global chat is on. Under the present lines the field still reads "meet at the gate", and a click runs SendChatMessage with the global channel and that text.

The second half of the problem is in the callback of the send. It sets input.text to an empty string no matter what the field holds when it runs. Suppose the player sends "hello", and before the callback arrives writes "anyone there?" in its place. The present callback throws away "anyone there?", which was never sent. The same happens if the player has gone to the other channel and started a line there.

Both faults share one cause: unsent text has no owner. I therefore give each channel its own unsent text. The field holds the text of the selected channel, and a dictionary keyed by channel name holds the text of whichever channel is not selected. Every move from one channel to another puts the field's text away under the old name and brings out the text kept under the new one.

I considered simply emptying the field on every switch. That would stop the misdirected message, but a player who glances at global chat halfway through a group message would lose the message, which trades one annoyance for another. Asking for confirmation before sending after a fallback is also possible, yet it adds a dialog to a case that disappears once the text stays where it belongs.

For this to hold, there has to be exactly one way to change the channel. Today there are two assignments, one in SelectChannel and one in Refresh, and swapping the text in only one of them would leave the other as a hole. I route both through SwitchChannel, which returns at once if the channel is already selected. That early return matters, because pressing the button of the current channel must not replace what is in the field with an older kept text.

With the group example, the fallback now stores "meet at the gate" under the group name, selects global and shows whatever was left unsent there, or an empty field. A click straight afterwards finds only text left unsent in global chat, and with an empty field it sends nothing. If the player is still typing when it happens, the remaining keystrokes land in the global field, but the part written for the group is no longer in front of them, and the change is visible before anything is sent.

Next comes the question of what to do with group text once the player has no group at all. Both groups would share the same channel name, so a line written for the old one would turn up in the field after joining another. Refresh therefore forgets the group text when Models.user exists and its hasGroup is false. I do not tie this to the group channel being merely unavailable, because the group model may probably be missing for a moment while the membership stands, and then the text should survive. A move from one group to another with no Refresh in between would still carry the text over; it would be visible in the field, and I accept that.

The callback needs to know which message it is finishing. I capture the channel in a local next to the trimmed text that already exists, and pass both to ClearSentText. It looks up the unsent text of that channel, whether it is in the field or put away, and empties it only if its trimmed form equals what was sent. For "hello" followed by "anyone there?" the comparison fails and the new line stays. For an untouched "hello", or "hello" with a trailing space, the field ends up empty as it does now.

If the player goes to the other channel before the callback runs, the sent text has been put away with its channel. The callback then empties the kept copy and leaves the visible field alone, so the sent line does not come back on return. One ambiguity remains: someone who appends to the sent text keeps the whole line, including the part already sent. Cutting off the prefix would be a guess, because the player may have rewritten the line from scratch, and keeping too much is the safer mistake.

Clearing the field as soon as the button is clicked would make the callback simpler, but a send that fails would then take the text with it unless something put it back. The present code waits for the callback, probably so that the text is still there after a failure. I keep that timing and only narrow what the callback may erase.

The state with no channel needs its own answer. The channel is null there, and null cannot be a dictionary key, so SwitchChannel skips storing when it leaves that state and shows an empty field when it enters it. Text typed in between would belong to nobody and vanish on the next switch. Refresh already makes the send button non-interactable in that state, so I lock the input field by the same condition. If global chat is switched off for a player without a group and later switched on again, the global line comes back with it.

For callers the surface stays the same: ShowGlobal, ShowGroup, OnSendClicked, ToggleChat and ReportMessage keep their signatures. The existing tests call ShowGlobal and OnSendClicked directly, and a send followed by a switch still leaves an empty field. What does change is that text put into the field before a switch no longer follows to the other channel. Any scripted scenario that fills the input first and picks the channel afterwards still has to be checked for that order.

Tests should pin down both directions. Type in the group channel, select global, expect an empty field, select group and expect the text back. Type in the group channel, end the membership with global chat on, and expect that a send posts nothing and that a later group starts with an empty field. For the callback, start a send, replace the text before it completes and expect the replacement to remain; then repeat it with a channel switch in the middle and expect the sent channel to be empty on return. A last case turns off every channel and expects the field to be locked, then unlocked with its global text once global chat is back.

@@ -3,10 +3,15 @@
  * neither can be used. Refresh recomputes which channels are available, moves to a usable channel
  * if the current one is not, and redraws the buttons, title and message text. While the overlay is
  * enabled, chat broadcasts, changes to the global chat setting and group changes each trigger
- * Refresh. Sending trims the input, checks the chat ban, and runs SendChatMessage, clearing the
- * input in its callback.
+ * Refresh. Sending trims the input, checks the chat ban, and runs SendChatMessage.
+ *
+ * Unsent text belongs to the channel it was typed for. The input field holds the text of the
+ * selected channel and _drafts that of the other one; SwitchChannel swaps them on every move,
+ * whether a button or Refresh asks for it. The callback of a send empties the text of the channel
+ * the message went to, and only if that text is still the message.
  */
 namespace scene.ui {
+	using System.Collections.Generic;
 	using System.Linq;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -29,9 +34,17 @@
 		public Button groupButton;
 		
 		/// <summary>
-		/// Starts at global; Refresh replaces it whenever it stops being available.
+		/// Starts at global; Refresh replaces it whenever it stops being available. Only
+		/// SwitchChannel assigns it, so that the input field always changes along with it.
 		/// </summary>
 		private string _channel = GLOBAL;
+		
+		/// <summary>
+		/// The unsent text of the channels that are not selected, by channel name. An entry for the
+		/// selected channel is out of date, since its text is in the input field; the next switch
+		/// overwrites it.
+		/// </summary>
+		private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
 		
 		void Awake() {
 			// the overlay starts closed: only its toggle shows
@@ -86,10 +99,14 @@
 				return;
 			}
 			
-			new SendChatMessage(_channel, text)
+			// The player can switch channels or go on typing before the callback runs, so it works
+			// with the channel and the text of this send, not with what is on screen by then.
+			string channel = _channel;
+			
+			new SendChatMessage(channel, text)
 				.SetButton(sendButton)
 				.Run(delegate {
-					input.text = string.Empty;
+					ClearSentText(channel, text);
 				});
 		}
 		
@@ -131,8 +148,30 @@
 				return;
 			}
 			
+			SwitchChannel(channel);
+			Refresh();
+		}
+		
+		/// <summary>
+		/// Makes the channel the selected one, or selects none for null. The text in the input field
+		/// is put away for the channel being left, and the text kept for the new one takes its place.
+		/// </summary>
+		private void SwitchChannel(string channel) {
+			// selecting the current channel again must not bring back an older text
+			if (channel == _channel) {
+				return;
+			}
+			
+			// Without a selected channel the field is empty and locked, so there is nothing to keep.
+			if (_channel != null) {
+				_drafts[_channel] = input.text;
+			}
+			
+			// read before the assignment: afterwards the channel's text is the input field's
+			string draft = channel != null ? GetUnsentText(channel) : string.Empty;
+			
 			_channel = channel;
-			Refresh();
+			input.text = draft;
 		}
 		
 		private void Refresh() {
@@ -142,13 +181,21 @@
 			if (_channel == null || !IsChannelAvailable(_channel)) {
 				// Global is preferred: with global chat disabled and the user in a group the
 				// channel becomes group, and with neither it becomes null.
-				_channel = globalAvailable ? GLOBAL : (groupAvailable ? GROUP : null);
+				SwitchChannel(globalAvailable ? GLOBAL : (groupAvailable ? GROUP : null));
+			}
+			
+			// Text written for a group the user has left must not turn up in the chat of the next
+			// one. A group model that is only missing for the moment does not count as leaving.
+			if (Models.user != null && !Models.user.hasGroup) {
+				_drafts.Remove(GROUP);
 			}
 			
 			globalButton.gameObject.SetActive(globalAvailable);
 			groupButton.gameObject.SetActive(groupAvailable);
-			// The send button is dimmed exactly when no channel is left.
+			// The send button is dimmed and the input field locked exactly when no channel is left;
+			// text typed then would belong to no channel.
 			sendButton.interactable = _channel != null;
+			input.interactable = _channel != null;
 			
 			if (_channel == null) {
 				channelTitle.text = string.Empty;
@@ -159,6 +206,36 @@
 			channelTitle.text = Models.i18n.Get("chat.channel." + _channel);
 			// Every message of the channel is redrawn on each refresh, one per line.
 			messages.text = string.Join("\n", Chat.GetChannelMessages(_channel).Select(m => FormatMessage(m)).ToArray());
+		}
+		
+		/// <summary>
+		/// The text typed for the channel and not sent yet: the input field's for the selected
+		/// channel, the kept one for any other, and an empty text if nothing was kept.
+		/// </summary>
+		private string GetUnsentText(string channel) {
+			if (channel == _channel) {
+				return input.text;
+			}
+			
+			string draft;
+			return _drafts.TryGetValue(channel, out draft) ? draft : string.Empty;
+		}
+		
+		/// <summary>
+		/// Empties the unsent text of the channel after a send, wherever that text is by now.
+		/// </summary>
+		private void ClearSentText(string channel, string sentText) {
+			// The message was trimmed before sending, so only the trimmed text can equal it. Any
+			// other text was typed after the send and stays.
+			if (GetUnsentText(channel).Trim() != sentText) {
+				return;
+			}
+			
+			if (channel == _channel) {
+				input.text = string.Empty;
+			} else {
+				_drafts.Remove(channel);
+			}
 		}
 		
 		private string FormatMessage(Message msg) {
